The child-mode code dialog spells its four digits as localized words, but the word table is built once for the whole session. If the player changes the game language afterwards, the code still appears in the first language, and a switch while the dialog is open leaves the header, body and code in the old language. That defeats the point of spelling the code out for the reader. The dialog should always show its words in the current language. A language change while it is open should respell the same code, and should not replace it or drop a shown incorrect-code message.

At present, the static `Digits` dictionary is filled in `OnEnable` only when it is still null. From then on every instance reuses it. The comment on it says so: the words come from the language that was active on the first enable. `GenerateNewCode` and the code label depend on that table, so after a language switch in settings the code keeps appearing as words in the earlier language. The header and body are reassigned in `SetInfo` on every enable, so they follow the new language. The result is a dialog in two languages, where the one part the player must read and translate into digits is in the wrong one.

The second gap is a switch while the dialog is open. Nothing here listens for localization changes, so all three labels keep their old text until the next enable. I2 Localization already provides `LocalizationManager.OnLocalizeEvent`, which fires when the language is applied, and `LocalizationManager.CurrentLanguage`. The file already imports `I2.Loc`, so it needs no new dependency.

I could simply rebuild `Digits` on every enable. That fixes the first case, but it redoes the lookups each time and does nothing for the open-dialog case. I would rather remember, in a second static field `DigitsLanguage`, which language the table was built for. `OnEnable` then rebuilds the table when it is null or when that language differs from the current one. That covers a language change while the dialog is closed, since the dialog is not subscribed to the event during that time. For the open case, the dialog subscribes to `OnLocalizeEvent` in `OnEnable` and unsubscribes in a new `OnDisable`. A disabled or destroyed dialog then leaves no handler behind on the static event. I subscribe after `SetInfo`, so the handler never runs before a code exists.

On a language change the code itself must stay the same. The player may be halfway through typing it, and a fresh code would look like a punishment for changing settings. To allow that, I split the label-building out of `GenerateNewCode` into a helper. The helper spells `m_code` digit by digit from `Digits` and joins the words with single spaces. `GenerateNewCode` calls it after choosing the digits. The language handler calls it without choosing new ones. The output format does not change. For digits 4, 0, 7, 2, `m_code` is "4072" as before. The label holds the four words for those digits separated by spaces, just as the old concatenation built it, so the comment there stays true. After a switch, the same "4072" is respelled with the new language's `Number_4`, `Number_0`, `Number_7` and `Number_2`, and typing "4072" or "4 0 7 2" still matches.

The header and body need the same treatment, with one catch. `InvalidCodeEntered` replaces the body with the incorrect-code message. If a language change then reapplied the directions text, that message would disappear. I move the header and body assignments into their own method and track a private `m_codeRejected` flag. `SetInfo` clears the flag on every enable. `InvalidCodeEntered` sets it before producing the new code. While the flag is set, the text method shows the incorrect-code message in the body, and otherwise the directions for the current mode, exactly as today. The header always follows `Game.ChildModeOn`, as before.

One edge case is `OnLocalizeEvent` firing while nothing has changed, for example when everything is forced to relocalize. That is harmless: the table is rebuilt with identical words and the same code is shown again. A valid entry flips `Game.ChildModeOn` while the dialog is hiding. A language switch in that short window would show the header for the new mode, which matches the state at that moment. Callers that open the dialog and read `m_transitioner` see no difference.

Tests of the dialog rebuild the digits by mapping each label word back through `ScriptLocalization.Get("Number_" + d)`. That lookup uses the current language, so it now agrees with the label after a switch, where before it could not. A test should switch the language while the dialog is open. It should then check that the label decodes to the same code as before, and that a wrong entry followed by a switch keeps the incorrect-code body text. A test should also close the dialog, switch the language, reopen it, and check that the words come from the new language.

@@ -11,10 +11,15 @@
 public class Modal_ChildModeToggle : MonoBehaviour
 {
 	/// <summary>
-	/// Localized word for each digit, built once on first enable and shared by every instance, so
-	/// the words come from the language active at that time.
+	/// Localized word for each digit, shared by every instance. Built on first enable and rebuilt
+	/// whenever the active language differs from DigitsLanguage or changes while a dialog is open.
 	/// </summary>
 	static private Dictionary<int, string> Digits = null;
+
+	/// <summary>
+	/// Language that Digits was last built for.
+	/// </summary>
+	static private string DigitsLanguage = null;
 
 	public Component_NGUI_UITransition m_transitioner;
 
@@ -28,19 +33,41 @@
 	/// </summary>
 	private string m_code = "-1";
 
+	/// <summary>
+	/// True once a wrong code has been entered since the last enable, so a language change keeps
+	/// the incorrect-code message in the body.
+	/// </summary>
+	private bool m_codeRejected = false;
+
 	// ---------------
 	private void OnEnable()
 	{
-		if( Digits == null )
+		if( Digits == null || DigitsLanguage != LocalizationManager.CurrentLanguage )
 		{
 			InitDigits();
 		}
 
 		SetInfo();
+
+		LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+	}
+
+	private void OnDisable()
+	{
+		LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+	}
+
+	private void OnLanguageChanged()
+	{
+		// Keep the same code, only respell it and the texts in the new language.
+		InitDigits();
+		SetTexts();
+		ShowCode();
 	}
 
 	private void InitDigits()
 	{
+		DigitsLanguage = LocalizationManager.CurrentLanguage;
 		Digits = new Dictionary<int, string>() {
 			{ 1, ScriptLocalization.Script.Number_1 },
 			{ 2, ScriptLocalization.Script.Number_2 },
@@ -57,10 +84,23 @@
 
 	private void SetInfo()
 	{
-		m_bodyLabel.text = (Game.ChildModeOn == true) ? ScriptLocalization.Script.Dialog_ChildMode_Directions_Disable : ScriptLocalization.Script.Dialog_ChildMode_Directions_Enable;
+		m_codeRejected = false;
+		SetTexts();
+
+		GenerateNewCode();
+	}
+
+	private void SetTexts()
+	{
+		if( m_codeRejected == true )
+		{
+			m_bodyLabel.text = ScriptLocalization.Script.ChildMode_IncorrectCode;
+		}
+		else
+		{
+			m_bodyLabel.text = (Game.ChildModeOn == true) ? ScriptLocalization.Script.Dialog_ChildMode_Directions_Disable : ScriptLocalization.Script.Dialog_ChildMode_Directions_Enable;
+		}
 		m_headerLabel.text = ( Game.ChildModeOn == true ) ? ScriptLocalization.Script.ChildMode_Disable : ScriptLocalization.Script.ChildMode_Enable;
-
-		GenerateNewCode();
 	}
 
 
@@ -75,7 +115,18 @@
 		// Digits 4, 0, 7 and 2 give m_code "4072", while the label shows their four words
 		// separated by spaces.
 		m_code = one.ToString() + two.ToString() + three.ToString() + four.ToString();
-		m_codeLabel.text = Digits[one] + " " + Digits[two] + " " + Digits[three] + " " +  Digits[four];
+		ShowCode();
+	}
+
+	private void ShowCode()
+	{
+		// Spells each digit of m_code with its word from Digits, separated by spaces.
+		string[] words = new string[m_code.Length];
+		for( int i = 0; i < m_code.Length; ++i )
+		{
+			words[i] = Digits[m_code[i] - '0'];
+		}
+		m_codeLabel.text = string.Join( " ", words );
 	}
 
 	public void TryEnterValidCode()
@@ -136,6 +187,7 @@
 
 	private void InvalidCodeEntered()
 	{
+		m_codeRejected = true;
 		GenerateNewCode();
 		m_input.value = string.Empty;
 		// The header is left as it was, and only the body switches to the incorrect-code message.
